The choices in the send dialog's drop-down are held as nested generic pairs. The type has to be spelled out in several places, and the code that uses a choice reads Item1 and Item2, which say nothing about which is the profile and which the distribution. The rule for the displayed text is buried in the same expression. Please make a choice readable wherever it is built or used, with its rules in one place. The list's entries, texts and order, the selected profile and the resulting metadata must all stay as they are.

The dialog's list is built in one expression that does three jobs at once. It expands each enabled profile into its distributions, works out the text to show, and packs the result into a KeyValuePair whose value is a Tuple of a DistributorProfile and a string. Everything downstream then has to unpack that shape. Selected repeats the full Tuple type twice, Profile returns Item1, and InitCache tests Item2 and passes it on as a distribution id.

None of this gives a wrong result, so I am looking at a readability problem rather than a bug. The cost shows when someone changes it. The meaning of Item2, and the fact that null stands for no distribution, lives only in comments in the constructor and in InitCache. The combo box is tied to the pair by the strings "Key" and "Value", which describe the container and not what the user is choosing.

The cause is that the code has a real concept, one choice in the list, without a type for it. The header comment already calls it an entry, so I take that word and make a small private nested class, Entry, with Caption, Profile and DistributionId. Keeping it private and nested fits, because it only makes sense for this drop-down and nothing outside the dialog should hold one.

I consider lighter options. A named tuple would give the two parts names, but it would still leave the caption rule inline, and its element names do not exist at run time, so the combo box could not bind to them. Moving the expression into a helper method that still returns pairs would shorten the constructor but leave Item1 and Item2 exactly where they hurt. A small class solves both halves, and it gives the comments about captions and null ids a natural home.

The expansion of a profile into choices goes into a static method on the class, Entry.For, which keeps the DefaultIfEmpty trick: a profile whose id sequence is empty still gives one element, a null, and so one entry. The constructor of the class is private, so For is the only way the dialog gets entries. The dialog's constructor then only flattens the entries of all enabled profiles into a list and hands it to the BindingSource, in the same order as before.

Take a profile with a blank caption, id P1 and distributions A and B. Under the present lines the lambda runs twice and gives the keys "P1: A" and "P1: B", with the tuples (P1's profile, "A") and (P1's profile, "B"). Under the new lines Entry.For yields two entries whose Caption is "P1: A" and "P1: B", with the same profile in Profile and "A" or "B" in DistributionId. If the user picks the second, InitCache looks up distribution "B" either way.

Take a second profile captioned Invoices with no distributions. Today DefaultIfEmpty supplies a null, the key becomes "Invoices" with nothing appended, and Item2 is null, so InitCache skips the settings. With Entry, the caption is again "Invoices", DistributionId is null and the same branch is skipped. I keep the conditional expression for the text as it stands, including the empty string appended for a null id, so that even a profile lacking both caption and id ends up with an empty string instead of null.

I compute Caption in the Entry constructor and not in a getter. The present key is fixed while the list is being built, and a lazily computed caption could in principle follow a later change to the profile. For the binding, DisplayMember becomes nameof(Entry.Caption), so renaming the property cannot silently break the display. Caption has to be a public property for the binding to find it, which works even though the class itself is private.

ValueMember is no longer needed, because the selected item now is the value. Selected therefore casts SelectedItem instead of SelectedValue. With nothing selected, for instance when no profile is enabled, both properties give null. Reading Profile then fails with a null reference today, and it does the same afterwards. Whether the dialog should handle an empty list better is a separate question, and I leave it alone here.

InitCache currently goes through Selected several times: once through Profile for the properties, once for the null test, and twice more when there is a distribution to look up. I read the selection once into a local and use that throughout, which makes it plain that the properties and the settings belong to the same choice. The order of the writes does not change: the profile's properties first, then the id, then the distribution's settings as plain values. The null-conditional on Settings stays as well.

The ribbon code creates the dialog with a file name, reads Profile.DestinationPath and calls InitCache with an id. Those members keep their signatures and meaning, so that caller needs no change. Tuple appears to be the only thing here that needs the System namespace, so that import goes too, and the compiler will tell me at once if I am wrong. System.Collections.Generic stays, since Entry.For returns an IEnumerable. The header comment gets a small adjustment to mention the new type.

A test, if the dialog can be constructed with a prepared configuration, should pin the visible contract and not the class. It would use the two example profiles and check that the list shows "P1: A", "P1: B" and "Invoices" in that order. It would then select each in turn and check that Profile is the expected profile. Finally it would check that InitCache applies distribution settings for the first two and, for the third, leaves only the profile's properties and the id. That covers the caption fallback, the null id and the binding by property name.

@@ -1,13 +1,12 @@
 /*
  * Lets the user pick an enabled distributor profile, or one of its distribution profiles, from a
  * drop-down list, then builds the document's metadata from that choice. The constructor fills the
- * list from the current configuration. Profile and InitCache both read whichever entry is selected
- * when they are called.
+ * list with one Entry for each choice in the current configuration. Profile and InitCache both read
+ * whichever entry is selected when they are called.
  */
 using Archive.Data;
 using PdfDistributor.Configuration;
 using PluginArchiverUI.Localization;
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,32 +29,26 @@
       profileLabel.Text = Resources.Get("PROFILE");
       okButton.Text = Resources.Get("OK");
       cancelButton.Text = Resources.Get("CANCEL");
-      // Each entry shows the caption, or the id when the caption is blank, plus the distribution
-      // id. For example, a profile with a blank caption, id P1 and distributions A and B gives
-      // "P1: A" and "P1: B". DefaultIfEmpty gives a profile without distributions one entry with a
-      // null id.
-      profileComboBox.DisplayMember = "Key";
-      profileComboBox.ValueMember = "Value";
-      // Each entry's value is the profile with the id of its distribution, null for none.
+      profileComboBox.DisplayMember = nameof(Entry.Caption);
       profileComboBox.DataSource = new BindingSource(DistributorConfiguration.GetCurrent().GetEnabledProfiles()
-        .SelectMany(p => p.GetDistributionProfileIds().DefaultIfEmpty().Select(d => new KeyValuePair<string, Tuple<DistributorProfile, string>>(
-          (string.IsNullOrWhiteSpace(p.Caption) ? p.Id : p.Caption) + (d == null ? "" : ": " + d), Tuple.Create(p, d)))).ToList(), null);
+        .SelectMany(p => Entry.For(p)).ToList(), null);
     }
 
-    private Tuple<DistributorProfile, string> Selected => (Tuple<DistributorProfile, string>)profileComboBox.SelectedValue;
+    private Entry Selected => (Entry)profileComboBox.SelectedItem;
 
-    public DistributorProfile Profile => Selected.Item1;
+    public DistributorProfile Profile => Selected.Profile;
 
     /// <summary>
     /// The metadata of the document sent under the given id: the profile's properties and the id,
     /// with the settings of the chosen distribution as plain values.
     /// </summary>
     public DxObject InitCache(string id) {
-      var dx = new DxObject(properties: Profile.Properties);
+      var entry = Selected;
+      var dx = new DxObject(properties: entry.Profile.Properties);
       dx.SetPropertyValue(Archive.Data.Properties.id, id);
       // With no distribution chosen, the metadata holds only the profile's properties and the id.
-      if (Selected.Item2 != null) {
-        Profile.GetDistributionProfile(Selected.Item2).Settings?.ForEach(s => dx.SetValue(s.Id, s.Value));
+      if (entry.DistributionId != null) {
+        entry.Profile.GetDistributionProfile(entry.DistributionId).Settings?.ForEach(s => dx.SetValue(s.Id, s.Value));
       }
       return dx;
     }
@@ -105,5 +98,38 @@
       this.Text = "Distribute";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One choice in the list: a profile with one of its distributions, or a profile alone.
+    /// </summary>
+    private sealed class Entry {
+      private Entry(DistributorProfile profile, string distributionId) {
+        Profile = profile;
+        DistributionId = distributionId;
+        Caption = (string.IsNullOrWhiteSpace(profile.Caption) ? profile.Id : profile.Caption)
+          + (distributionId == null ? "" : ": " + distributionId);
+      }
+
+      /// <summary>
+      /// The text shown in the list: the profile's caption, or its id when the caption is blank,
+      /// plus the distribution id if there is one.
+      /// </summary>
+      public string Caption { get; }
+
+      public DistributorProfile Profile { get; }
+
+      /// <summary>
+      /// The id of the distribution, null for none.
+      /// </summary>
+      public string DistributionId { get; }
+
+      /// <summary>
+      /// The entries of one profile. For example, a profile with a blank caption, id P1 and
+      /// distributions A and B gives "P1: A" and "P1: B". DefaultIfEmpty gives a profile without
+      /// distributions one entry with a null id.
+      /// </summary>
+      public static IEnumerable<Entry> For(DistributorProfile profile) =>
+        profile.GetDistributionProfileIds().DefaultIfEmpty().Select(d => new Entry(profile, d));
+    }
   }
 }
